In the Glacier job class, the same steps are written out by hand in several places: putting a job on the pending list, asking Glacier for a job's output, announcing a finished job, and pairing hashes in the tree-hash check. The submit loop also carries a flag and a fallback empty return that can never matter. Each copy has to be kept in step with the others, so a later change to job handling is easy to get half right. Please have each of these stated once and simplify the submit loop. Callers should see the same ids, events, retries and checksums as today.

The thing that bothers me here is repetition of rules rather than of text. A job becomes pending by being built from a vault and an id and then added to _jobs under a lock, and that pair of steps stands in full in three places: after a successful submission, in MonitorJob and in ResumeDownloadArchive. The locking is the part that must never be forgotten, because the list is shared with the worker thread, and today nothing but habit keeps the three copies aligned.

The other repeats are smaller but of the same kind. _DownloadNextChunk and _DownloadInventory each build a GetJobOutputRequest with the same two properties. The finally block of the archive download and the inventory path each test JobCompleted for null and then construct nearly the same event arguments. The tree hash merges its pairs in one loop and then merges the two halves again in a separate statement of its own.

The submit loop has a different awkwardness. It runs while a retry flag is true, but the flag never decides anything. On success it is cleared and the method then returns the job id from inside the loop. On the final failure it is cleared immediately before a rethrow. The loop condition is therefore never evaluated as false, and the return of string.Empty after it cannot be reached. A reader still has to work that out, and may reasonably wonder whether a caller can receive an empty id.

For registration I want one private method that takes the vault, the job id, an optional destination path and an optional resume marker, builds the Job and adds it under the lock. The alternative is to pass in a Job that the caller has already built, which would centralise only the lock and leave three object initialisers behind. Taking plain values makes each call a single line, and the defaults of null and false are what the omitted properties hold today.

As an example, MonitorJob with vault "photos" and id "job-1" currently queues a Job whose Vault is "photos", whose JobId is "job-1", whose DestPath is null and whose Resume is false. Through the shared method it queues the same values. ResumeDownloadArchive with a path of "out.bin" still yields DestPath "out.bin" and Resume true. Both vault and id are strings, so argument order is the one thing to watch; I keep vault first, matching the public methods.

In the submit path the registration stays inside the try and after InitiateJob has returned. That preserves the existing guarantee that an id is only polled once Glacier has issued it. The loop becomes an unconditional one that ends by returning the id or by rethrowing. The test for more than 125 failures is untouched, so the 126th failure is still the one that reaches the caller, and the 30 second wait between attempts stays where it is.

Dropping the trailing return is safe for the compiler as well as for the reader. C# treats the end of a constant-true loop with no break as unreachable, so a method returning string needs nothing after it. If somebody later adds a break, the compiler demands a return value at that point, which is better than quietly handing back an empty string that looks like an id.

For the output request, a small method that takes the Job and fills in JobId and VaultName serves both downloads. The chunk path goes on to narrow its request with a byte range, while the inventory path uses the request as it is. I leave the range out of the shared method, because making it an optional argument would mix the two purposes and save nothing.

For completion, the shared method takes the job, the parsed inventory and an optional exception, and it does the null test itself. The archive path passes null for the inventory and whatever exception it caught; the inventory path passes the parsed description and leaves the exception null. Id and Result come from the job in both cases, as they do now. It sits beside the progress and message helpers, which already wrap their events in the same way.

The position of those two calls matters more than their content. The archive call has to remain in the finally block so that subscribers hear about failures too. The inventory call has to remain inside the try, because an exception thrown by a subscriber there is currently caught and logged under "_DownloadInventory". Moving it past the catch would look tidier, but would let such an exception escape to the calling code.

The tree hash is where the repetition hides an assumption. The array has exactly four slots, the first loop relies on null entries to detect a missing partner, and the last step names slot 2 explicitly. That is right for up to four leaves, but the shape of the tree is written into the indexes. I prefer to size the array to the number of leaves and repeat one pairing pass until a single hash is left, carrying an odd last entry up unchanged. Writing parents back into the same array is safe, since a parent's index never exceeds the index of the left child being read.

Take a chunk of 2.5 MB, which is 2,621,440 bytes. Both forms compute three leaves, the last over 524,288 bytes. Today slots 0 and 1 are combined into slot 0, slot 2 finds a null partner and is kept, and the final statement combines slots 0 and 2. With repeated passes, the first pass leaves the combined pair in slot 0 and the odd leaf in slot 1, and the second pass combines those two. The root is the same. A full 4 MB chunk gives two pairs and then one, and a chunk of 1 MB or less never enters the loop, so its only leaf is the root.

The separate 1 MB buffer can go as well. Each slice is copied into it only to be hashed from offset zero, while ComputeHash accepts an offset into the original array and gives the same digest over the same bytes. An empty array has no root in either form. It yields a null slot today and no slot at all afterwards, so it still fails, though probably with a different exception type. I do not think that case deserves special handling here.

Tests should pin the hash at one, two, three and four leaves, with a short last leaf in at least one of them, against values computed independently. Beyond that, it is worth checking that a failed archive download still raises JobCompleted once with its exception, that a parsed inventory raises it with no exception, and that a resumed job keeps its path and its resume marker. The public signatures stay as they are, so calling code needs no change.

@@ -108,24 +108,14 @@
 
             // Each failure waits 30 seconds before retrying, so the 120th failure (about an hour
             // in) lowers the tier to Standard, and the 126th rethrows to the caller.
-            bool retry = true;
             int retryCount = 0;
-            while (retry) {
+            while (true) {
                 try {
                     InitiateJobResponse job = client.InitiateJob (initJobRequest);
-                    retry = false;
 
                     // The job is registered only after Glacier accepts it, so the worker never
                     // polls an id that was not issued.
-                    Job j = new Job () {
-                        JobId = job.JobId,
-                        Vault = vault,
-                        DestPath = destPath
-                    };
-
-                    lock (_jobs) {
-                        _jobs.Add (j);
-                    }
+                    _RegisterJob (vault, job.JobId, destPath);
 
                     return job.JobId;
                 } catch (Exception ex) {
@@ -141,14 +131,12 @@
                     }
 
                     if (retryCount > 125) {
-                        retry = false;
                         throw;
                     }
 
                     Thread.Sleep (30 * 1000); // 30 seconds
                 }
             }
-            return string.Empty;
         }
 
         // Monitors a job status
@@ -156,25 +144,26 @@
         public void MonitorJob (string vault, string jobID) {
             // Registered with no destination path, so only the inventory branch of the loop can
             // finish it without error.
-            Job j = new Job () {
-                JobId = jobID,
-                Vault = vault
-            };
-
-            lock (_jobs) {
-                _jobs.Add (j);
-            }
+            _RegisterJob (vault, jobID);
         }
 
         // Resumes a download
         public void ResumeDownloadArchive (string vault, string jobID, string destPath) {
             // Resume makes the download reopen the existing file and continue from its length,
             // rounded down to a whole 4 MB part.
+            _RegisterJob (vault, jobID, destPath, true);
+        }
+
+        /// <summary>
+        /// Adds a job to the pending list, under the list's lock, so the worker polls it on its
+        /// next pass.
+        /// </summary>
+        private void _RegisterJob (string vault, string jobId, string destPath = null, bool resume = false) {
             Job j = new Job () {
-                JobId = jobID,
+                JobId = jobId,
                 Vault = vault,
                 DestPath = destPath,
-                Resume = true
+                Resume = resume
             };
 
             lock (_jobs) {
@@ -284,12 +273,9 @@
                 e = ex;
                 _logger.Error("_DownloadArchive", ex);
             } finally {
-                // completed
-                if (JobCompleted != null) {
-                    // Result is null here because only the inventory path sets it; Exception is
-                    // null on success.
-                    JobCompleted(this, new JobCompletedEventArgs(job.JobId, job.Result, null, e));
-                }
+                // Result is null here because only the inventory path sets it; Exception is null
+                // on success.
+                _NotifyJobCompleted(job, null, e);
             }
         }
 
@@ -334,12 +320,20 @@
             }
         }
 
-        private void _DownloadNextChunk(Job job, long archiveSize, AmazonGlacierClient client, long partSize, Stream fileToSave) {
-            // Create GetJobOutput request for downloading part of an archive.
-            GetJobOutputRequest jobOutputRequest = new GetJobOutputRequest {
+        /// <summary>
+        /// Builds the request for a job's whole output; callers that want only part of it set a
+        /// range on the result.
+        /// </summary>
+        private static GetJobOutputRequest _CreateJobOutputRequest(Job job) {
+            return new GetJobOutputRequest {
                 JobId = job.JobId,
                 VaultName = job.Vault
             };
+        }
+
+        private void _DownloadNextChunk(Job job, long archiveSize, AmazonGlacierClient client, long partSize, Stream fileToSave) {
+            // Create GetJobOutput request for downloading part of an archive.
+            GetJobOutputRequest jobOutputRequest = _CreateJobOutputRequest(job);
 
             // Get the partial archive.
             long readSize = Math.Min(job.ReadPosition + partSize - 1, archiveSize - 1);
@@ -378,39 +372,33 @@
         private static string _ComputeTreeHash(byte[] data) {
             SHA256 sha256 = SHA256.Create();
 
-            // Create the Byte Array of the specified size.
-            byte[] buffer = new byte[_oneMB];
-
             // Number of leaves, rounded up; for example, 2.5 MB gives 3.
             int remaining = (int)Math.Ceiling(data.Length/(double)_oneMB);
-            byte[][] iHashArray = new byte[4][];
+            byte[][] iHashArray = new byte[remaining][];
             
             // Compute hash for each 1 MB section
             for (int i = 0; i < remaining; i++)
             {
                 int currPartSize = Math.Min(data.Length - (i * _oneMB), _oneMB);
 
-                // Copy a chuck of data from file to the buffer
-                Buffer.BlockCopy(data, ((i * _oneMB)), buffer, 0, currPartSize);
-
-                iHashArray[i] = sha256.ComputeHash(buffer, 0, currPartSize);
-            }
-
-            // Merges leaves 0+1 into slot 0 and 2+3 into slot 2; an odd last leaf has a null
-            // partner and is kept unchanged.
-            for (int i = 0; i < remaining; i += 2)
+                iHashArray[i] = sha256.ComputeHash(data, i * _oneMB, currPartSize);
+            }
+
+            // Each pass merges neighbouring hashes into their parents, packed at the front of the
+            // array; an odd last hash moves up unchanged. The root ends up in slot 0.
+            while (remaining > 1)
             {
-                if (iHashArray[i+1] != null)
+                int parents = 0;
+                for (int i = 0; i < remaining; i += 2)
                 {
-                    iHashArray[i] = _CombineTwo(iHashArray[i], iHashArray[i+1]);
-                }
-            }
-
-            // With three or four leaves, this joins the two halves into the root; with one or two,
-            // slot 0 is already the root.
-            if (iHashArray[2] != null)
-            {
-                iHashArray[0] = _CombineTwo(iHashArray[0], iHashArray[2]);
+                    bool hasPartner = i + 1 < remaining;
+                    iHashArray[parents] = hasPartner
+                        ? _CombineTwo(iHashArray[i], iHashArray[i+1])
+                        : iHashArray[i];
+                    parents++;
+                }
+
+                remaining = parents;
             }
             
             // Hex without dashes, lowercased for comparison with the checksum string from the
@@ -474,10 +462,7 @@
         /// </summary>
         private void _DownloadInventory (Job job, AmazonGlacierClient client) {
             // Create GetJobOutput request for downloading the Inventory JSON archive
-            GetJobOutputRequest jobOutputRequest = new GetJobOutputRequest {
-                JobId = job.JobId,
-                VaultName = job.Vault
-            };
+            GetJobOutputRequest jobOutputRequest = _CreateJobOutputRequest(job);
 
             // Get the results of the job, save to job and return it
             GetJobOutputResponse jobOutputResponse = client.GetJobOutput(jobOutputRequest);
@@ -492,11 +477,17 @@
 
                 // Raised only when parsing succeeds; a parse failure is only logged, and the loop
                 // still removes the job.
-                if (JobCompleted != null) {
-                    JobCompleted(this, new JobCompletedEventArgs(job.JobId, job.Result, inventory));
-                }
+                _NotifyJobCompleted(job, inventory);
             } catch (Exception ex) {
                 _logger.Error("_DownloadInventory", ex);
+            }
+        }
+
+        // Job completed
+        private void _NotifyJobCompleted (Job job, VaultDescription inventory, Exception ex = null) {
+            // Job Completed Event
+            if (JobCompleted != null) {
+                JobCompleted(this, new JobCompletedEventArgs(job.JobId, job.Result, inventory, ex));
             }
         }
 
